With the dummy backend, asking for the online achievements list only writes a log message, so registered listeners never hear back. The game code that handles a received list cannot be exercised without a real service.

Let whoever creates the dummy optionally supply the achievements data it should answer with, and how many achievement updates pass first, at least one. Every request then gets its own reply, never from inside the request itself, and without the "no service" message. Shutting the achievements service down discards unanswered requests. A dummy created with no arguments must behave exactly as today.

The dummy exists so the game can run with no backend, and for most of its interface doing nothing is the right answer. The achievements list request is different, because it is the one call here that expects something to come back. Today AchievementService_RequestAchievementsListFromOnline writes its "no service" log line and ends, and its own summary says that listeners get no callback from it.

The awkward part is that the delivery side is already in place. RegisterListener collects listeners, and NotifyListenersAbout_RequestAchievementsListFromOnline passes data to each of them. Nothing joins the request to that notification, and AchievementService_Update, the natural place for a late reply, has an empty body. So a developer working without a real service cannot see how the game reacts to a received list unless they call the notify method by hand.

The reply data has to come from outside. I do not want the dummy to make up an OnlineAchievementsData, because how one is built and what counts as a sensible value is not this class's business, and the game's own achievement types probably determine it. Taking a ready-made object from whoever creates the dummy avoids guessing and lets each trial use the list it cares about, including an empty one if the type allows that.

A constructor overload is the right entry point. BackendServices creates four separate dummies with new DummyBackendBase(), one per service, and those lines must keep compiling and keep getting the silent version. Leaving the parameterless constructor in place and chaining the new one to it guarantees that, and both forms create their collections in a single spot. A setter would also work, but it would raise the question of what happens when the data changes while a request is waiting.

I track whether simulation is on with its own boolean and do not compare the data with null. I have not confirmed whether OnlineAchievementsData is a class or a struct, and a plain null comparison might not compile for a struct. The flag also says directly what it means: this instance was built to answer. The consequence is that an explicit null, if the type permits one, is handed to listeners as it is, which seems fair for something the developer passed on purpose.

The simplest version would notify listeners straight from the request method. I reject that because a real online service answers later, and code that only works when the callback arrives before the request returns would look healthy here and then break on a device. Replying from AchievementService_Update keeps the order realistic: the request returns first, and the list arrives on a later tick. It does rely on the game calling that method regularly, which it probably does for any achievements service, but that is worth checking when simulation is first switched on.

The delay is counted in updates and not in seconds. That keeps it deterministic, needs no clock, and lets a test drive it by calling the update method directly. It defaults to one update, and anything lower is raised to one. The floor matters for more than realism: if a reply could be due on the very update that queued it, a listener that asks again from its callback would keep the delivery loop running forever.

For waiting requests I keep a queue of the update number at which each reply is due. Merging overlapping requests into one reply would need only a single counter, but then two requests would produce one callback, and a caller that pairs them up would be misled. The delay is fixed per instance, so due numbers never decrease from front to back, and looking at the head of the queue is enough to decide whether anything is ready.

Take a dummy built with some data and a delay of 3, with a listener registered and one request made before any update. Under the present code the request logs its message, the updates do nothing, and the listener is never called. With the new behaviour the request queues the number 3, the first two updates only raise the count to 1 and 2, and the third finds 3 due and passes the supplied data to the listener once. With a delay of 0 the floor makes it 1, so the reply comes on the first update after the request. If that update runs while the count stands at 7, the request has queued 8 and the update brings the count to 8.

Inside the loop I remove the entry before notifying. If a listener throws, the same reply is not sent again on the next update, and if a listener requests the list again, its new entry is due at least one update later and waits its turn. Two requests made between the same pair of updates share a due number and are both answered in the same later update, oldest first.

AchievementService_Shutdown should clear the queue, otherwise a reply to an old request could surface if the same instance is initialised and updated again. Registration needs no new logic, but its timing has a visible effect: a listener added after the request and before the reply still receives the list, since listeners are looked up at delivery. I want that said in the comment in RegisterListener. The header comment also needs correcting, because it claims that every Update and Shutdown method does nothing and that the listener list is the only state.

The "no service" message stays for a dummy built without data. In simulation mode it would be misleading, since an answer is on its way, so the request returns before reaching it. The service type ID remains None in both modes, because a simulated reply does not make this a real service, and any code that checks the ID should reach the same conclusion as before.

Tests should pin down the opt-in first: a dummy built with no arguments never calls a listener, however many updates follow a request. For a simulating one, I would check that nothing arrives during the request itself, that a delay of 3 delivers on exactly the third update with the same data, that 0 behaves like 1, that two requests give two callbacks, that a request made from within a callback is answered on a later update, and that a shutdown before the due update leaves the listener uncalled.

@@ -1,10 +1,15 @@
 /*
  * Stands in for real backend services so the game can run when none are available, implementing
- * the analytics, push notification, achievements and leaderboard interfaces. Init, Update and
- * Shutdown methods do nothing, service type IDs report None, and reporting calls only write a
- * debug log. The one piece of state is the achievements listener list: RegisterListener fills it,
- * and NotifyListenersAbout_RequestAchievementsListFromOnline passes data to each registered
- * listener.
+ * the analytics, push notification, achievements and leaderboard interfaces. Service type IDs
+ * report None, and reporting calls only write a debug log. Init, Update and Shutdown methods do
+ * nothing, apart from AchievementService_Update and AchievementService_Shutdown, which look after
+ * simulated replies. RegisterListener fills the achievements listener list, and
+ * NotifyListenersAbout_RequestAchievementsListFromOnline passes data to each registered listener.
+ *
+ * Built with no arguments, the class never answers an achievements list request. Built with an
+ * OnlineAchievementsData, it answers each request with that data after a set number of
+ * AchievementService_Update calls, so the game's handling of the online list can be tried out
+ * without a real service.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +22,7 @@
 
 /// @class   DummyBackendBase
 /// @brief   Dummy Backend Service - Used to allow the game to run, when on device there are no Backend Services available.
+/// @details Can optionally simulate the reply to an achievements list request, see the constructors.
 public class DummyBackendBase : IAnalyticsService, IPushNotifService, IAchievementsService, ILeaderboardsService {
 
     /// <summary>
@@ -25,6 +31,20 @@
     /// </summary>
     private List<IAchievementsServiceListener> m_achievementServiceListeners;
 
+    /// <summary>
+    /// True only when built with simulated data; otherwise list requests are never answered.
+    /// </summary>
+    private readonly bool                   m_isSimulatingAchievementsReply;
+    private readonly OnlineAchievementsData m_simulatedAchievementsData;
+    private readonly int                    m_updatesBeforeReply;
+
+    /// <summary>
+    /// One entry per unanswered request, oldest first: the value of m_achievementUpdateCount at
+    /// which its reply is due.
+    /// </summary>
+    private Queue<int> m_pendingReplyUpdates;
+    private int        m_achievementUpdateCount;
+
     // Constant Strings
     private const string m_analyticsServiceName = "DUMMY_ANALYTICS";
 
@@ -32,6 +52,21 @@
         // The list is created here so that RegisterListener and the notify loop never meet a null
         // list.
         m_achievementServiceListeners = new List<IAchievementsServiceListener>();
+        m_pendingReplyUpdates = new Queue<int>();
+    }
+
+    /// <summary>
+    /// Builds a dummy that answers every achievements list request with the given data, which is
+    /// passed to the listeners as it is.
+    /// </summary>
+    /// <param name="i_simulatedAchievementsData">The data each reply carries.</param>
+    /// <param name="i_updatesBeforeReply">Achievement updates between request and reply; values below 1 count as 1.</param>
+    public DummyBackendBase(OnlineAchievementsData i_simulatedAchievementsData, int i_updatesBeforeReply = 1) : this() {
+        m_isSimulatingAchievementsReply = true;
+        m_simulatedAchievementsData = i_simulatedAchievementsData;
+        // Waiting at least one update means a listener that requests the list again from its
+        // callback cannot keep the loop in AchievementService_Update running forever.
+        m_updatesBeforeReply = Mathf.Max(1, i_updatesBeforeReply);
     }
 
     // IAnalyticsService
@@ -63,13 +98,40 @@
     public AchievementsServiceTypeID GetAchievementServiceTypeID() { return AchievementsServiceTypeID.None; }
 
     public void                      AchievementService_Init(IMyGameSpecificAchievementTypes i_gameSpecificAchievementTypes) { }
-    public void                      AchievementService_Update() { }
-    public void                      AchievementService_Shutdown() { }
 
     /// <summary>
-    /// Only logs, and no request is made, so listeners get no callback from this call.
+    /// Sends the simulated replies that have come due; does nothing when not simulating.
+    /// </summary>
+    public void                      AchievementService_Update() {
+        if (!m_isSimulatingAchievementsReply) {
+            return;
+        }
+
+        ++m_achievementUpdateCount;
+        while (m_pendingReplyUpdates.Count > 0 && m_pendingReplyUpdates.Peek() <= m_achievementUpdateCount) {
+            // Removed before notifying, so a listener that throws does not get the same reply again.
+            m_pendingReplyUpdates.Dequeue();
+            NotifyListenersAbout_RequestAchievementsListFromOnline(m_simulatedAchievementsData);
+        }
+    }
+
+    /// <summary>
+    /// Drops the requests that have not been answered yet.
+    /// </summary>
+    public void                      AchievementService_Shutdown() {
+        m_pendingReplyUpdates.Clear();
+    }
+
+    /// <summary>
+    /// When simulating, queues a reply that AchievementService_Update sends later. Otherwise only
+    /// logs, and listeners get no callback. No online request is made in either case.
     /// </summary>
     public void                      AchievementService_RequestAchievementsListFromOnline() {
+        if (m_isSimulatingAchievementsReply) {
+            m_pendingReplyUpdates.Enqueue(m_achievementUpdateCount + m_updatesBeforeReply);
+            return;
+        }
+
         Debug.Log("Hey! You are trying to use Achievement Service with Dummy Achievements Service (i.e. no service)!");
     }
     public void                      AchievementService_ReportAchievementProgress(GenericAchievement i_achievementData) {
@@ -91,7 +153,8 @@
 
     public void                      RegisterListener(IAchievementsServiceListener i_listener) {
         // Null listeners are dropped, but duplicates are not checked, so a listener registered
-        // twice is notified twice.
+        // twice is notified twice. A listener added while a simulated reply is pending still
+        // receives that reply.
         if (i_listener != null) {
             m_achievementServiceListeners.Add(i_listener);
         }
